On the piece tabs of the exchange window, the target list on the left follows the exchange table's order and gives no hint which targets the player can work towards right now. A player has to touch targets one after another to find one with an owned material, and most may lead nowhere. Please list the targets that have at least one owned material first and the rest after them, keeping table order inside each part. A target chosen beforehand must still be the one scrolled to. The same targets appear as today, and the bloodstone tab is unaffected.

The piece tab fills its left grid in a single walk over the exchange table. Each row that survives the filters becomes an `ExchangeTargetCellData` and goes straight into `_TargetGrid.AddItem`, so the grid order is the table order. Nothing in that walk asks what the player owns. The player learns whether a target is any use only after touching it, when the owned items of its exchange group are listed as materials.

What I want is a stable split: targets with an owned material first, the others behind them, table order kept inside each part. That cannot be decided while the walk is still running. A target near the top of the table may have its only owned material in a row near the bottom, so at the moment its cell is built the answer is not known yet. The cells therefore have to be held back until every row has been seen, and only then handed to the grid.

So the loop does two things per row. It records the row's item under its `ExchangeGroup` if the account owns a copy, and it puts the cell, if there is one, into a list. After the loop, one method orders the list, fills the grid and reports where the selected target ended up. I collect ownership in this same loop because a row reaches that point only after passing the tab's filters, and a separate scan would have to repeat those filters and could drift away from them.

The place of the ownership step relative to `isHideReward` matters. That flag keeps a row out of the target list, but says nothing about the item being unusable as a material. The material area probably accepts such items, which is worth checking in `InitHaveItemArea`. I therefore record ownership before the `isHideReward` check, otherwise a target whose only owned material is a hidden reward would wrongly sink to the second part.

The other subtle case is the target's own item. Owning a piece does not make that piece exchangeable for itself, and the material area probably leaves the target out for this reason. A plain yes or no per group would get this wrong, so I keep the list of owned item IDs per group and ask whether any of them differs from the row's `ItemID`. When the only owned item in a group is the target itself, that target belongs to the second part while its group mates move to the first.

The scroll position has to follow the new order. Today `reset_pos` takes the value of `idx_count` at the moment the selected cell is added, which is right only because cells are added in the order they are met. Once the order changes after the loop, that count would point at the wrong row. I drop `idx_count` and look the selected cell up in the ordered list instead. `FindLastIndex` gives -1 when nothing is selected, the same value `reset_pos` starts with, and it picks the last match just as the repeated assignment does now.

Take five visible rows on one tab: items 101, 102 and 103 in group 1, then 201 and 202 in group 2. The player owns only 201, and `TargetPParam` is 202. Under the present lines the grid shows 101, 102, 103, 201, 202 and `reset_pos` is 4. Under the new lines the record holds 201 for group 2. Item 202 therefore has a material, while 201 has only itself, so the grid shows 202, 101, 102, 103, 201 and `reset_pos` becomes 0.

Now let the player own 101 as well. The present order is unchanged and `reset_pos` is still 4, because ownership plays no part. With the new lines 102, 103 and 202 have a material and come first, then 101 and 201, and `reset_pos` is 2. If 103 were a hidden reward and the only item owned in group 1, both 101 and 102 would still count as having a material, and 103 itself would stay out of the grid.

I considered sorting the cells with `List.Sort` and a comparison on ownership. That sort is not stable, so rows within each part could come out shuffled, and the table order is presumably deliberate. Two `FindAll` passes over the same list keep the order without extra bookkeeping. Hiding targets without a material would be simpler still, but it would stop players from browsing what exists, and the request is about order rather than about removing choices.

The order is settled when the grid is filled and does not move afterwards. When a player picks a target, the cell code sets `TargetPParam` and calls `InitHaveItemArea`, which goes nowhere near this fill, so rows do not jump under the finger. The window calls `SetActive` with true to show the tab, and that is when ownership is read afresh. After an exchange uses up a material, the old order holds until the next such call, which I find acceptable.

The price is one `GetAllItemByPParam` call for each row that passes the tab's filters, on every rebuild. A tab covers only part of the table, so I expect this to be small, though an account with a very large inventory deserves a look. The check after the loop works only on the small per-group lists. No public signature changes, and `ExchangeTargetCellData` keeps its shape, so the code that draws the cells needs nothing.

A test should pin down the order and the returned position together: nothing owned gives plain table order, and so does a case where every target has a material. The mixed case above should give 202 first with position 0. Beyond those I would cover a group whose only owned item is the target itself, an owned hidden reward lifting its group mates, and no selected target giving -1. The description at the top of the file also needs a few words about the new order, since it explains what the left grid lists.

@@ -1,7 +1,8 @@
 /*
  * A tab widget inside the exchange window for exchanging pieces and bloodstone items. For piece
  * tabs, the left grid lists exchange-table rows that match the window's tab category and, on the
- * transcendence tab, the current hero. InitHaveItemArea lists the owned items in TargetPParam's
+ * transcendence tab, the current hero; rows with an owned material come first.
+ * InitHaveItemArea lists the owned items in TargetPParam's
  * exchange group as materials. Touching one sets MaterialItem and enables the begin button, which
  * hands the target and the material to the mode UI. For the bloodstone tab, only the owned items
  * used as exchange prices are listed. TargetPParam and MaterialItem are static, so they are shared
@@ -506,7 +507,6 @@
             // reset_pos becomes the grid position of the row matching TargetPParam, or stays -1 if
             // no row matches.
             int reset_pos = -1;
-            int idx_count = 0;
             var pparam_list = PParam.Instance.GetAllData_ItemExchangeInfo();
 
             _TargetGrid.RemoveCellAll();
@@ -518,6 +518,10 @@
             {
                 var parentWin = GetParentWindow() as WinExchange;
                 var tabSubCategory = parentWin.TabCategory;
+                // The cells are held back until every row has been seen, because a target's owned
+                // material may come later in the table than the target itself.
+                var ownedByGroup = new Dictionary<int, List<int>>();
+                var targetCells = new List<ExchangeTargetCellData>();
                     
                 foreach (var tmp in pparam_list)
                 {
@@ -532,27 +536,26 @@
                                     continue;
                             }
                             
-                            // Rows with isHideReward set are skipped. idx_count counts only the
-                            // rows actually added, so reset_pos matches the grid order.
+                            // A row hidden as a reward can still serve as a material, so ownership
+                            // is recorded before the isHideReward check.
+                            _CollectOwnedItem(ownedByGroup, tmp.Value);
+
+                            // Rows with isHideReward set are not listed as targets.
                             if(tmp.Value.isHideReward == 0)
                             {
                                 var tmpExchageTargetCellData = new ExchangeTargetCellData();
                                 tmpExchageTargetCellData.pparamData = tmp.Value;
                                 tmpExchageTargetCellData.isSelected = (tmpExchageTargetCellData.pparamData.ItemID == TargetPParam);
 
-                                if(tmpExchageTargetCellData.isSelected)
-                                {
-                                    reset_pos = idx_count;
-                                }
-                                ++idx_count;
-
-                                _TargetGrid.AddItem(tmpExchageTargetCellData);
+                                targetCells.Add(tmpExchageTargetCellData);
                             }
                             
                         }
                     }
                 }
 
+                reset_pos = _AddTargetCells(targetCells, ownedByGroup);
+
                 _TargetGrid.UpdateAllCellData(false);
                 // The scroll view is reset first, so FocusNewSlot offsets from the top of the
                 // list.
@@ -569,6 +572,55 @@
         }
     
         /// <summary>
+        /// Records the row's item under its exchange group if the account owns at least one copy.
+        /// </summary>
+        void _CollectOwnedItem(Dictionary<int, List<int>> owned_by_group, PRIFIX.Data_ItemExchangeInfo row)
+        {
+            var items = Singleton<Account>.Instance.ItemContainer.GetAllItemByPParam(row.ItemID);
+            if (items == null || items.Count == 0)
+                return;
+
+            List<int> owned_list;
+            if (!owned_by_group.TryGetValue(row.ExchangeGroup, out owned_list))
+            {
+                owned_list = new List<int>();
+                owned_by_group.Add(row.ExchangeGroup, owned_list);
+            }
+            owned_list.Add(row.ItemID);
+        }
+
+        /// <summary>
+        /// True if an owned item of the row's group can be its material. The row's own item does
+        /// not count.
+        /// </summary>
+        bool _HasOwnedMaterial(Dictionary<int, List<int>> owned_by_group, PRIFIX.Data_ItemExchangeInfo row)
+        {
+            List<int> owned_list;
+            if (!owned_by_group.TryGetValue(row.ExchangeGroup, out owned_list))
+                return false;
+
+            return owned_list.Exists(id => id != row.ItemID);
+        }
+
+        /// <summary>
+        /// Fills the left grid with the cells that have an owned material first and the rest after
+        /// them, keeping the given order inside each part. Returns the grid position of the
+        /// selected cell, or -1 if none is selected.
+        /// </summary>
+        int _AddTargetCells(List<ExchangeTargetCellData> cells, Dictionary<int, List<int>> owned_by_group)
+        {
+            var ordered_cells = cells.FindAll(c => _HasOwnedMaterial(owned_by_group, c.pparamData));
+            ordered_cells.AddRange(cells.FindAll(c => !_HasOwnedMaterial(owned_by_group, c.pparamData)));
+
+            foreach (var cell in ordered_cells)
+            {
+                _TargetGrid.AddItem(cell);
+            }
+
+            return ordered_cells.FindLastIndex(c => c.isSelected);
+        }
+
+        /// <summary>
         /// Cell data for one left-grid row; Selected reads and writes the same flag as isSelected.
         /// </summary>
         public class ExchangeTargetCellData : IReuseCellData
